The business-layer manager for ticket status codes spells out the fully qualified model type `CommonLayer.Data.Model.SQL.Tables.TicketStatusCode` in every signature, and the filter type the same way. That makes the public surface hard to read. The signatures should be short and clear, and callers must see exactly the same types.

Every public member of `TicketStatusCodeManager` that takes or returns an entity names the model type in full: `GetPage`, `Search`, `Get`, both `Add` overloads and `Update`. `Search` also names its parameter as `CommonLayer.Data.Filter.SQL.Tables.TicketStatusCode`. The reason is a name clash. The file imports `CommonLayer.Data.Filter.SQL.Tables`, and the model and the filter share the simple name `TicketStatusCode`, so a bare `TicketStatusCode` cannot be used for the model. The result is long, repetitive signature lines where the method names are hard to pick out.

The code suggests two ways to fix this. One is to import the model namespace too, but that makes the bare name ambiguous between the filter and the model. The other is to change the import, but other lines may depend on it. Using-alias directives avoid both problems. I add `TicketStatusCodeModel` and `TicketStatusCodeFilter` next to the existing using directives inside the namespace and rewrite the six signatures to use them. I leave the `new ServiceLayer.SQL.Tables.TicketStatusCodeManager()` calls alone. Changing those would touch every method body for little gain, and it is a separate concern.

An alias is only another name for the same type, so the compiled signatures, overload resolution and binary compatibility do not change. For example, `Get(5)` still returns a `CommonLayer.Data.Model.SQL.Tables.TicketStatusCode`. `Search(filter)` still accepts the same filter instance and passes it through unchanged. The two `Add` overloads still differ by `TicketStatusCode` versus `List<TicketStatusCode>`, so a caller passing a list still gets the `int` affected-row count.

One point needs care. An alias inside a namespace body is resolved without the other using directives in that body, so both targets must be written fully qualified, and they are. The doc comments mention `IEnumerable<TicketStatusCode>` and `TicketStatusCode` loosely, and they stay true. A test is not strictly needed because nothing changes at runtime. A compile of existing callers that pass model lists and filter objects confirms the change.

@@ -4,6 +4,8 @@
 {
     using CommonLayer.Core.Utility;
     using CommonLayer.Data.Filter.SQL.Tables;
+    using TicketStatusCodeModel = CommonLayer.Data.Model.SQL.Tables.TicketStatusCode;
+    using TicketStatusCodeFilter = CommonLayer.Data.Filter.SQL.Tables.TicketStatusCode;
 ///<summary>
 /// Manager class for TicketStatusCode
 /// </summary>
@@ -16,7 +18,7 @@
         /// <param name="pageSize">flag to determine how big each page is</param>   
         /// <param name="pageNumber">flag to determine how current page</param> 
         /// <returns>Paginated Result of IEnumerable<TicketStatusCode></returns>
-        public IEnumerable<CommonLayer.Data.Model.SQL.Tables.TicketStatusCode> GetPage(int pageSize, int pageNumber)
+        public IEnumerable<TicketStatusCodeModel> GetPage(int pageSize, int pageNumber)
         {
             // A new service-layer manager is created per call.
             return new ServiceLayer.SQL.Tables.TicketStatusCodeManager().GetPage(pageSize, pageNumber);
@@ -35,7 +37,7 @@
         /// </summary>
         /// <param name="filter">flag to determine the filtering fields</param>   
         /// <returns>IEnumerable<TicketStatusCode></returns>
-        public IEnumerable<CommonLayer.Data.Model.SQL.Tables.TicketStatusCode> Search(CommonLayer.Data.Filter.SQL.Tables.TicketStatusCode filter)
+        public IEnumerable<TicketStatusCodeModel> Search(TicketStatusCodeFilter filter)
         {
             // The filter is passed through unchanged.
             return new ServiceLayer.SQL.Tables.TicketStatusCodeManager().Search(filter);
@@ -45,7 +47,7 @@
         /// </summary>
         /// <param name="ticketStatusCodeID">The objects identifier</param>
         /// <returns>TicketStatusCode</returns>
-        public CommonLayer.Data.Model.SQL.Tables.TicketStatusCode Get(int ticketStatusCodeID)
+        public TicketStatusCodeModel Get(int ticketStatusCodeID)
         {
             // The row is identified by its single ID.
             return new ServiceLayer.SQL.Tables.TicketStatusCodeManager().Get(ticketStatusCodeID);
@@ -58,7 +60,7 @@
         /// </summary>
         /// <param name="obj">The objects initialized values</param>
         /// <returns>TicketStatusCode</returns>
-        public CommonLayer.Data.Model.SQL.Tables.TicketStatusCode Add(CommonLayer.Data.Model.SQL.Tables.TicketStatusCode obj)
+        public TicketStatusCodeModel Add(TicketStatusCodeModel obj)
         {
             // Returns the entity produced by the service layer.
             return new ServiceLayer.SQL.Tables.TicketStatusCodeManager().Add(obj);
@@ -68,7 +70,7 @@
         /// </summary>
         /// <param name="list">The objects initialized values</param>
         /// <returns>The number of affected rows</returns>
-        public int Add(List<CommonLayer.Data.Model.SQL.Tables.TicketStatusCode> list)
+        public int Add(List<TicketStatusCodeModel> list)
         {
             // Returns the affected-row count, not the list length.
             return new ServiceLayer.SQL.Tables.TicketStatusCodeManager().Add(list);
@@ -90,7 +92,7 @@
         /// </summary>
         /// <param name="ticketStatusCodeID">The objects identifier</param>
         /// <param name="update">The entity to be updated</param>
-       public void Update(int ticketStatusCodeID, BatchUpdateModel<CommonLayer.Data.Model.SQL.Tables.TicketStatusCode> update)
+       public void Update(int ticketStatusCodeID, BatchUpdateModel<TicketStatusCodeModel> update)
         {
             // The batch model carries the new values for this ID.
             new ServiceLayer.SQL.Tables.TicketStatusCodeManager().Update(ticketStatusCodeID, update);
